Every update of the MessageMapping table is supposed to run on the manager the caller passes in, or on a short-lived one when none is passed. Each update method spells that rule out for itself, and the one that sets LocalMessageId by message id has drifted: it first checks whether the id exists without using the caller's manager, so a mapping written earlier on that manager can be missed and the update skipped. State the rule once, for all seven updates, and let that method decide by the rows it changes. All other results stay the same.

The header comment makes a clear promise: when a manager is passed, the statement runs on it and the caller keeps ownership, so that several calls can share one connection; when it is null, a direct manager is opened and disposed for that single call. I want the updates to keep that promise in the same way everywhere. At present each of them carries its own copy of the rule.

The copies in the six field updates have the same shape. Each sets rows to -1, tests existingEntity for null, runs ExecuteNonQuery on it or on a new EntityManager inside a using block, and then turns a positive count into true. The argument list is written out twice in every method, once per branch. The placeholders are positional, so a mistake in one of the two lists would produce wrong data only for callers on that branch, and nothing in the types would catch a swap of two strings such as hash and welnefenMessageId.

The update of LocalMessageId by message id shows what repetition allows. It has the same two branches, but it wraps them in a call to MessageMappingQuery.MessageIdExists, and the comment there says openly that this check does not go through existingEntity. So half of the method's work happens somewhere other than the manager the caller handed over. That breaks the promise in the header for exactly the callers who have a reason to pass a manager.

The consequence depends on how MessageIdExists reads the table, which I still have to check, but it probably opens its own connection. If so, a mapping that the caller has written on its manager inside an open transaction does not exist as far as the check is concerned. The method then returns false without trying the update, although the update itself would find the row.

Take messageId 42 and localMessageId "L-7", with the row for 42 written a moment earlier on the same manager and not yet committed. Under the present lines MessageIdExists(42) probably answers false, ExecuteNonQuery is never reached and nRet stays false. Under the new lines the UPDATE runs on the caller's manager, changes one row, the count 1 is greater than 0, and the method returns true with the id stored.

The check also buys nothing in the ordinary case. The statement already filters with WHERE MessageId=?, and the result is already taken from the number of changed rows. If the table holds no row for 42, the UPDATE changes 0 rows and the answer is false, which is what the check gives today. I therefore drop it rather than reroute it. Asking the same question on existingEntity first would need a second query for an answer the UPDATE gives anyway.

For the shared rule I add one private method, RunUpdate, which takes the caller's manager and the statement to run. It uses the given manager if there is one and leaves it open, otherwise it creates a direct manager in a using block, and in both cases it returns whether the count is above zero. Each update then keeps only what is its own: the SQL text and one argument list.

I pass the statement as a Func that receives the manager and returns the count, rather than passing the SQL and an object array. The lambdas call ExecuteNonQuery with the same individual arguments as today, so I do not have to assume anything about how that method declares its parameters. The cost is one small delegate per call, which is negligible beside a database write.

The ownership test and the comparison with zero move together, because they are the two things that have to be equal in every update. The try block and its catch clause stay in each method. The comment on the LocalMessageId update says that it logs and swallows exceptions, unlike the six field updates, and a shared catch would need a switch to tell the two behaviours apart. Creating the direct manager still happens inside the caller's try block, since RunUpdate is called from there, so a failure to open it is caught in the same place as before.

For the six field updates nothing changes in the result. With UpdateHashByUID, uid 7, hash "abc" and one matching row, the present lines get rows equal to 1 and set nRet to true, and the new lines compare the same 1 with zero. With no matching row both give 0 and false. The start value of -1 never reaches a caller, because a successful call overwrites it and a failed one leaves through the catch, so it can go together with the comment that explains it.

There is one more visible difference in the LocalMessageId update. A failure inside the existence check can no longer influence the answer, because the check is not made. Callers in the message database code pass their manager along and take the returned bool as their success flag, so the only new outcome they can meet is a true where the check used to miss their own row. That is the outcome they are asking for.

A non-positive messageId still returns false at once, as the method's comment says. That matters slightly more now, since the existence check no longer stands between the argument and the statement. A repeated update with the same localMessageId should still count as a changed row, because the database counts matched rows for an UPDATE, so it returns true as it does at present.

Two comments become false and need mending. The header describes the LocalMessageId update as guarded by an existence check, and the method's own summary explains that check by name. I reword the header so that the guard is against non-positive ids, and the summary so that an unknown id gives false because no row changes. The insert and the delete that the header also mentions are not updates and report nothing through a row count, so they stay out of this.

A test should pin down the shared connection first: open a manager, begin a transaction, insert a mapping for 42 on it, update its LocalMessageId through the same manager and expect true with the value readable there. Next to it belong an unknown id giving false, and each of the six field updates run once with a manager and once with null, comparing the stored columns, so that the order of the positional arguments is checked. It is also worth asserting that a passed manager is still usable after a call, because disposing it would break every caller that shares one.

@@ -1,7 +1,7 @@
 /*
  * Writes rows of the MessageMapping table: one insert, six field updates keyed by local message
- * id, hash, UID or message id, an update of LocalMessageId guarded by an existence check, and a
- * delete by message id. Every method takes an optional EntityManager; when one is passed the
+ * id, hash, UID or message id, an update of LocalMessageId guarded against non-positive ids, and
+ * a delete by message id. Every method takes an optional EntityManager; when one is passed the
  * statement runs on it and the caller keeps ownership, which lets several calls share one
  * connection, and when it is null a direct manager is opened and disposed for that single call.
  * Update results are true only when at least one row changed. The six field updates log and
@@ -92,27 +92,9 @@
             // The ? placeholders are positional, so the arguments must be passed as hash,
             // isMatched, localMsgId, an order that differs from the method's own parameter order.
             string query = @"UPDATE [MessageMapping] SET [Hash] = ? , [IsMatched] = ? WHERE LocalMessageId=?;";
-            // The -1 start value is overwritten by a successful ExecuteNonQuery; if the call
-            // throws, the method rethrows before rows is checked.
-            int rows = -1;
-            try
-            {
-                if (existingEntity != null)
-                {
-                    rows = existingEntity.ExecuteNonQuery(query, hash, isMatched, localMsgId);
-                }
-                else
-                {
-                    using (EntityManager<MessageMappingRecord> entityManager = new EntityManager<MessageMappingRecord>(ConnectionBehavior.Direct))
-                    {
-                        rows = entityManager.ExecuteNonQuery(query, hash, isMatched, localMsgId);
-                    }
-                }
-
-                if (rows > 0)
-                {
-                    nRet = true;
-                }
+            try
+            {
+                nRet = RunUpdate(existingEntity, manager => manager.ExecuteNonQuery(query, hash, isMatched, localMsgId));
             }
             catch (Exception ex)
             {
@@ -134,25 +116,9 @@
             bool nRet = false;
 
             string query = @"UPDATE [MessageMapping] SET [LocalMessageId] = ? , [IsMatched] = ? WHERE Hash = ? AND MessageId = ? ;";
-            int rows = -1;
-            try
-            {
-                if (existingEntity != null)
-                {
-                    rows = existingEntity.ExecuteNonQuery(query, localMsgId, isMatched, hash, messageId);
-                }
-                else
-                {
-                    using (EntityManager<MessageMappingRecord> entityManager = new EntityManager<MessageMappingRecord>(ConnectionBehavior.Direct))
-                    {
-                        rows = entityManager.ExecuteNonQuery(query, localMsgId, isMatched, hash, messageId);
-                    }
-                }
-
-                if (rows > 0)
-                {
-                    nRet = true;
-                }
+            try
+            {
+                nRet = RunUpdate(existingEntity, manager => manager.ExecuteNonQuery(query, localMsgId, isMatched, hash, messageId));
             }
             catch (Exception ex)
             {
@@ -173,25 +139,9 @@
             bool nRet = false;
 
             string query = @"UPDATE [MessageMapping] SET [Hash] = ? , [WELNEFENMessageId] = ? , [IsMatched] = ? WHERE UID=?;";
-            int rows = -1;
-            try
-            {
-                if (existingEntity != null)
-                {
-                    rows = existingEntity.ExecuteNonQuery(query, hash, welnefenMessageId, isMatched, uid);
-                }
-                else
-                {
-                    using (EntityManager<MessageMappingRecord> entityManager = new EntityManager<MessageMappingRecord>(ConnectionBehavior.Direct))
-                    {
-                        rows = entityManager.ExecuteNonQuery(query, hash, welnefenMessageId, isMatched, uid);
-                    }
-                }
-
-                if (rows > 0)
-                {
-                    nRet = true;
-                }
+            try
+            {
+                nRet = RunUpdate(existingEntity, manager => manager.ExecuteNonQuery(query, hash, welnefenMessageId, isMatched, uid));
             }
             catch (Exception ex)
             {
@@ -212,25 +162,9 @@
             bool nRet = false;
 
             string query = @"UPDATE [MessageMapping] SET [UID] = ? , [WELNEFENMessageId] = ? , [IsMatched] = ? WHERE Hash=? AND MessageId = ?;";
-            int rows = -1;
-            try
-            {
-                if (existingEntity != null)
-                {
-                    rows = existingEntity.ExecuteNonQuery(query, uid, welnefenMessageId, isMatched, hash, messageId);
-                }
-                else
-                {
-                    using (EntityManager<MessageMappingRecord> entityManager = new EntityManager<MessageMappingRecord>(ConnectionBehavior.Direct))
-                    {
-                        rows = entityManager.ExecuteNonQuery(query, uid, welnefenMessageId, isMatched, hash, messageId);
-                    }
-                }
-
-                if (rows > 0)
-                {
-                    nRet = true;
-                }
+            try
+            {
+                nRet = RunUpdate(existingEntity, manager => manager.ExecuteNonQuery(query, uid, welnefenMessageId, isMatched, hash, messageId));
             }
             catch (Exception ex)
             {
@@ -250,25 +184,9 @@
             bool nRet = false;
 
             string query = @"UPDATE [MessageMapping] SET [UID] = ? , [WELNEFENMessageId] = ? , [IsMatched] = ? WHERE MessageId = ?;";
-            int rows = -1;
-            try
-            {
-                if (existingEntity != null)
-                {
-                    rows = existingEntity.ExecuteNonQuery(query, uid, welnefenMessageId, isMatched, messageId);
-                }
-                else
-                {
-                    using (EntityManager<MessageMappingRecord> entityManager = new EntityManager<MessageMappingRecord>(ConnectionBehavior.Direct))
-                    {
-                        rows = entityManager.ExecuteNonQuery(query, uid, welnefenMessageId, isMatched, messageId);
-                    }
-                }
-
-                if (rows > 0)
-                {
-                    nRet = true;
-                }
+            try
+            {
+                nRet = RunUpdate(existingEntity, manager => manager.ExecuteNonQuery(query, uid, welnefenMessageId, isMatched, messageId));
             }
             catch (Exception ex)
             {
@@ -288,25 +206,9 @@
             bool nRet = false;
 
             string query = @"UPDATE [MessageMapping] SET [Hash] = ? , [WELNEFENMessageId] = ? WHERE MessageId=?;";
-            int rows = -1;
-            try
-            {
-                if (existingEntity != null)
-                {
-                    rows = existingEntity.ExecuteNonQuery(query, hash, WELNEFENMessageId, messageId);
-                }
-                else
-                {
-                    using (EntityManager<MessageMappingRecord> entityManager = new EntityManager<MessageMappingRecord>(ConnectionBehavior.Direct))
-                    {
-                        rows = entityManager.ExecuteNonQuery(query, hash, WELNEFENMessageId, messageId);
-                    }
-                }
-
-                if (rows > 0)
-                {
-                    nRet = true;
-                }
+            try
+            {
+                nRet = RunUpdate(existingEntity, manager => manager.ExecuteNonQuery(query, hash, WELNEFENMessageId, messageId));
             }
             catch (Exception ex)
             {
@@ -319,8 +221,9 @@
 
         /// <summary>
         /// Writes localMessageId into the rows selected by MessageId. A non-positive messageId
-        /// returns false at once; otherwise the update runs only when
-        /// MessageMappingQuery.MessageIdExists reports the id, so an unknown id also returns false.
+        /// returns false at once; otherwise the update runs without a prior lookup, so rows written
+        /// earlier on a caller-supplied manager are found, and an unknown id returns false because
+        /// no row changes.
         /// Exceptions are logged and swallowed, giving false, unlike the six field updates above.
         /// </summary>
         internal static bool UpdateMessageMappingByLocalMessageId(int messageId, string localMessageId, EntityManager<MessageMappingRecord> existingEntity)
@@ -336,29 +239,8 @@
             {
                 try
                 {
-                    // The existence check is made through MessageMappingQuery, not through
-                    // existingEntity.
-                    if (MessageMappingQuery.MessageIdExists(messageId))
-                    {
-                        string query = @"UPDATE [MessageMapping] SET [LocalMessageId] = ? WHERE MessageId=?;";
-                        if (existingEntity != null)
-                        {
-                            if (existingEntity.ExecuteNonQuery(query, localMessageId, messageId) > 0)
-                            {
-                                nRet = true;
-                            }
-                        }
-                        else
-                        {
-                            using (EntityManager<MessageMappingRecord> entityManager = new EntityManager<MessageMappingRecord>(ConnectionBehavior.Direct))
-                            {
-                                if (entityManager.ExecuteNonQuery(query, localMessageId, messageId) > 0)
-                                {
-                                    nRet = true;
-                                }
-                            }
-                        }
-                    }
+                    string query = @"UPDATE [MessageMapping] SET [LocalMessageId] = ? WHERE MessageId=?;";
+                    nRet = RunUpdate(existingEntity, manager => manager.ExecuteNonQuery(query, localMessageId, messageId));
                 }
                 catch (Exception ex)
                 {
@@ -414,5 +296,28 @@
 
         #endregion "Internal methods"
 
+        #region "Private methods"
+
+        /// <summary>
+        /// Runs one update statement on existingEntity, or on a direct manager opened and disposed
+        /// for this call when existingEntity is null, and returns true if at least one row changed.
+        /// Exceptions are left to the calling method, which decides whether to rethrow them.
+        /// </summary>
+        private static bool RunUpdate(EntityManager<MessageMappingRecord> existingEntity, Func<EntityManager<MessageMappingRecord>, int> statement)
+        {
+            // A caller-supplied manager belongs to the caller and is not disposed here.
+            if (existingEntity != null)
+            {
+                return statement(existingEntity) > 0;
+            }
+
+            using (EntityManager<MessageMappingRecord> entityManager = new EntityManager<MessageMappingRecord>(ConnectionBehavior.Direct))
+            {
+                return statement(entityManager) > 0;
+            }
+        }
+
+        #endregion "Private methods"
+
     }
 }
